In the component XML, Visible, Enabled and Undoable are decided separately on every control. To switch off a whole group, an author has to repeat the attribute on each child, and it is easy to miss one.

Let any of the three attributes take the value "inherit", in any letter case, so that the control takes its parent's answer for that setting. A control with no parent should behave as though the attribute were absent. Today "inherit" counts as true for Visible and Enabled and as false for Undoable. All other values, and missing attributes, must keep their present meaning.

The constructor settles these three settings from the node's own attributes and nothing else. Visible and Enabled become true for anything that is not "false", Undoable becomes true only for "true", and a node without an Undoable attribute falls back to the opposite of Hidden. The properties then return those fields as they are. Although each node holds a _parentControl, none of the three answers consults it, so a group's setting says nothing about its children.

The obvious alternative is to make a false parent always win. I reject that because it changes the meaning of component XML that already exists: a child that is enabled today under a disabled group would silently become disabled. An explicit value in the attribute keeps the choice with the author. The only documents affected are those that already contain the word "inherit", where it has had no deliberate meaning so far.

The parent's answer has to be looked up when the property is read, not when the attribute is parsed. The parent link is a settable field, and it is probably attached only once the child has been constructed, so during parsing there would be nothing to ask. The constructor therefore only remembers that inheritance was requested, and each getter goes to the parent if there is one. Going through the parent's property instead of its field means a chain of inheriting nodes resolves up to the first one that decides for itself.

Take a child with Enabled="inherit" under a group with Enabled="false". Under the present lines the text is not "false", so _enabled is true and the child reports true. With the new lines _enabled is still true, but the inherit flag is set, so the getter returns the group's value, false. If the group itself says "inherit" and sits under a disabled node, the child also reports false. If the group has no Enabled attribute, it reports its own default of true, and so does the child, even if something further up is disabled. Inheritance passes only through nodes that ask for it.

Undoable needs more care because its test runs the other way. Today Undoable="inherit" on a child with ContentIndex="2" gives false, since the text is not "true". Under a parent with Undoable="true" it will give true. For a node with no parent, the text must not reach the "true" comparison at all, or a root with an index would end up false where leaving the attribute out gives true. So "inherit" goes to the same branch as an absent attribute and _undoable holds !Hidden as the fallback. Visible and Enabled need no such detour, because their existing comparison already leaves true, which is their default.

I compare the new word with OrdinalIgnoreCase and not with the culture-sensitive comparison used beside it. "true" and "false" contain no letter i, but "inherit" has two, and under Turkish casing rules "INHERIT" would not match it. An attribute keyword should not depend on the user's regional settings. I leave the existing comparisons alone, since they are not part of this request. One small helper keeps the keyword in a single place for all three attributes.

No caller has to change, because the property names and types stay the same. ControlBuilder copies componentControl.Enabled onto the view control, so an inherited false reaches the view there through the ordinary getter. That copy is taken once, so giving a node a different parent later would change the model's answer without updating the view. The two comments that describe which texts count as true have to mention the new value, otherwise they become wrong.

Tests should build a small tree and check each setting with a parent that says false and one that says true, a chain of two inheriting levels, and a middle node without the attribute that stops the chain. They should check a root with "inherit" for all three, with Undoable tried both with and without an index, and a mixed-case spelling, ideally under a Turkish culture. They should also pin that "no" still leaves Visible true and that Undoable="yes" still gives false.

@@ -47,6 +47,13 @@
         private FPComponentControl _parentControl;
         private List<FPComponentControl> _controls = new List<FPComponentControl>();
         private bool _undoable;
+        /// <summary>
+        /// Set when the matching attribute says "inherit". The property then returns the parent's
+        /// value, and the node's own field only counts while it has no parent.
+        /// </summary>
+        private bool _inheritVisible;
+        private bool _inheritEnabled;
+        private bool _inheritUndoable;
 
         public FPComponentControl(XmlNode controlXmlNode) {
             _attributes = new Dictionary<string, string>();
@@ -87,18 +94,23 @@
             }
             tmp = this["Visible"];
             if (!string.IsNullOrEmpty(tmp)) {
-                // Any value other than "false" in any case keeps the control visible; for example
-                // "no" or "0" gives true.
+                // "inherit" leaves the answer to the parent. Any other value except "false" in any
+                // case keeps the control visible; for example "no" or "0" gives true.
+                _inheritVisible = IsInherit(tmp);
                 _visible = !"false".Equals(tmp, StringComparison.CurrentCultureIgnoreCase);
             }
             tmp = this["Enabled"];
             if (!string.IsNullOrEmpty(tmp)) {
+                _inheritEnabled = IsInherit(tmp);
                 _enabled = !"false".Equals(tmp, StringComparison.CurrentCultureIgnoreCase);
             }
             tmp = this["Undoable"];
-            if (!string.IsNullOrEmpty(tmp)) {
-                // This is the reverse of Visible and Enabled: only "true" in any case makes the
-                // control undoable.
+            _inheritUndoable = IsInherit(tmp);
+            // "inherit" takes the else branch, so a node without a parent gets the same value as
+            // one without the attribute.
+            if (!string.IsNullOrEmpty(tmp) && !_inheritUndoable) {
+                // This is the reverse of Visible and Enabled: apart from "inherit", only "true" in
+                // any case makes the control undoable.
                 _undoable = "true".Equals(tmp, StringComparison.CurrentCultureIgnoreCase);
             }
             else {
@@ -310,11 +322,21 @@
         }
 
         public bool Visible {
-            get { return _visible; }
+            get {
+                if (_inheritVisible && _parentControl != null) {
+                    return _parentControl.Visible;
+                }
+                return _visible;
+            }
         }
 
         public bool Enabled {
-            get { return _enabled; }
+            get {
+                if (_inheritEnabled && _parentControl != null) {
+                    return _parentControl.Enabled;
+                }
+                return _enabled;
+            }
         }
 
         public PropertyBinding[] PropertyBindings {
@@ -370,7 +392,19 @@
         }
 
         public bool Undoable {
-            get { return _undoable; }
+            get {
+                if (_inheritUndoable && _parentControl != null) {
+                    return _parentControl.Undoable;
+                }
+                return _undoable;
+            }
+        }
+
+        /// <summary>
+        /// Ordinal, because "inherit" contains the letter i, whose casing depends on the culture.
+        /// </summary>
+        private static bool IsInherit(string value) {
+            return "inherit".Equals(value, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString() {
